NPCHoverInfo says the same things several times. Every event handler repeats its own check that the event concerns the NPC on display, every state flag is sent with the same cast and the same transition argument, and the flag values are long decimals that need a comment to show which bit they are. Adding another event or flag means copying all of that correctly. Please state each rule once, so the panel is easier to extend and review. Behaviour must stay the same: the same events, refreshes, flag order and numeric flag values.

The panel listens to four events: an employee getting housing, a visitor finding a house, a hire, and a companion being assigned to a building. Each has its own handler, and all four bodies do one thing: compare the entity carried by the event with the panel's Entity and call Refresh() when they match. Only the way the entity is pulled out of the payload differs. The comparison is even written in two directions, since OnJobAssign puts Entity on the left and the others put it on the right, so a reader has to check that nothing special is meant by it.

The cause is that the rule "react only to my own NPC" has no place of its own. I want it in one small method, RefreshIfOwn, which takes an Entity and refreshes on a match. The housing, hire and job handlers then shrink to a single expression that says where the entity sits in their payload. That is the only thing they really know that the others do not.

The visitor housing event is a special case, because its payload is already a bare Entity. A handler for it would only forward its argument, so I register RefreshIfOwn directly for FOUND_HOUSE and drop OnVisitorHousingAssign. This has to happen in both OnEnable and OnDisable. If only one side changed, either the code would not compile or the removal would name a different method from the one added, and a disabled panel would keep listening. With the same method named on both sides, the pair stays matched as it is today.

For the job event I name the tuple elements in the handler's parameter, as OnVisitorHire already does. Today the code reads data.Item2 and needs a comment to say that this is the companion. With data.companion the code says it, and the comment can go. Tuple element names do not affect the type, so the handler still fits the listener registered with (BuildingConfig, Entity).

The second repetition is in Refresh. Four dispatches each cast a State member to UIEventMask and each pass instant along. A local function, Send, fits here better than a private method, because it can use instant from the enclosing call, and the four calls then carry only what varies: the flag and whether it is on. It is called directly and never turned into a delegate, so it should not add an allocation per refresh.

I considered going further and putting the component checks straight into the Send calls, which would drop the locals. That would mix reads with dispatches, though. At present the values are in locals before the first flag goes out, so nothing that reacts to a dispatch can influence a later flag of the same refresh. It probably never matters in practice, but a tidy-up should not alter it, so the locals stay. I also leave out a loop over the flags, since four plain lines are easier to read than a table of pairs.

The third repetition is between the State values and their comment. The enum holds 1048576, 2097152, 33554432 and 67108864, and the summary lists the exponents 20, 21, 25 and 26 so that people can make sense of them. Written as shifts, the members show the bit themselves, and the summary only has to say why single bits matter. The numbers must not move: the members are cast to UIEventMask, and prefabs probably store such masks by number. HasJob as 1 << 21 is still 2097152, and IsEmployee as 1 << 26 is still 67108864.

Take a panel showing NPC A. A hire event for NPC B reaches OnVisitorHire, where eventData.entity == Entity is false, and nothing happens. Afterwards the same event goes through RefreshIfOwn(B), the same comparison is false, and again nothing happens. For a job event carrying a building and A, the present test Entity == data.Item2 is true and Refresh() runs with instant false; the new path compares A with A and makes the same call. If that refresh finds hasJob true, the dispatcher receives mask 2097152, true and false both before and after.

Nothing changes for the rest of the program. The interaction HUD calls Setup with a character entity and later compares the panel's Entity with it, and the follow manager takes the panel type as a prefab for visitor tooltips. Neither depends on the private handlers. The names of the State members stay too, which matters because the enum is handed out as a source of UI events.

A test should pin down that each of the four events refreshes the panel when it names the displayed entity and leaves it alone when it names another one. It should also check that no event has any effect after the panel is disabled, FOUND_HOUSE above all, since its registration is what changes. A last check can record one refresh and expect four dispatches in the order HasHouse, HasJob, IsVisitor, IsEmployee, with the four numeric values above and the same instant value on each.

@@ -33,7 +33,7 @@
                 Refresh();
 
             EventBus.AddListener<EmployeeHousingAssignData>(VisitorEvents.EMPLOYEE_HOUSING_ASSIGN, OnEmployeeHousingAssign);
-            EventBus.AddListener<Entity>(VisitorEvents.FOUND_HOUSE, OnVisitorHousingAssign);
+            EventBus.AddListener<Entity>(VisitorEvents.FOUND_HOUSE, RefreshIfOwn);
             EventBus.AddListener<(Entity, VisitorHireType)>(VisitorEvents.HIRE, OnVisitorHire);
             EventBus.AddListener<(BuildingConfig, Entity)>(BuildingEvents.ON_COMPANION_ASSIGNED, OnJobAssign);
         }
@@ -42,7 +42,7 @@
         {
             EventBus.RemoveListener<EmployeeHousingAssignData>(VisitorEvents.EMPLOYEE_HOUSING_ASSIGN,
                 OnEmployeeHousingAssign);
-            EventBus.RemoveListener<Entity>(VisitorEvents.FOUND_HOUSE, OnVisitorHousingAssign);
+            EventBus.RemoveListener<Entity>(VisitorEvents.FOUND_HOUSE, RefreshIfOwn);
             EventBus.RemoveListener<(Entity, VisitorHireType)>(VisitorEvents.HIRE, OnVisitorHire);
             EventBus.RemoveListener<(BuildingConfig, Entity)>(BuildingEvents.ON_COMPANION_ASSIGNED, OnJobAssign);
         }
@@ -60,52 +60,42 @@
             bool isVisitor = ECS.Has<VisitorTagComponent>(Entity);
             bool isEmployee = ECS.Has<EmployeeTagComponent>(Entity);
 
-            // Every flag is sent on each refresh, so stale flags are cleared. The instant value is
-            // true from Setup and false from event-driven refreshes.
-            m_dispatcher.Dispatch((UIEventMask)State.HasHouse, hasHouse, instant);
-            m_dispatcher.Dispatch((UIEventMask)State.HasJob, hasJob, instant);
-            m_dispatcher.Dispatch((UIEventMask)State.IsVisitor, isVisitor, instant);
-            m_dispatcher.Dispatch((UIEventMask)State.IsEmployee, isEmployee, instant);
+            // The instant value is true from Setup and false from event-driven refreshes.
+            void Send(State state, bool active) => m_dispatcher.Dispatch((UIEventMask)state, active, instant);
+
+            // Every flag is sent on each refresh, so stale flags are cleared.
+            Send(State.HasHouse, hasHouse);
+            Send(State.HasJob, hasJob);
+            Send(State.IsVisitor, isVisitor);
+            Send(State.IsEmployee, isEmployee);
 
             // The name falls back to empty when the entity no longer exists.
             m_name.text = ECS.Exists(Entity) ? ECS.GetObject<EntityNameComponent>(Entity).Name : "";
         }
 
-        private void OnEmployeeHousingAssign(EmployeeHousingAssignData data)
-        {
-            if (data.Employee == Entity)
-                Refresh();
-        }
+        private void OnEmployeeHousingAssign(EmployeeHousingAssignData data) => RefreshIfOwn(data.Employee);
 
-        private void OnVisitorHousingAssign(Entity entity)
+        private void OnVisitorHire((Entity entity, VisitorHireType type) eventData) => RefreshIfOwn(eventData.entity);
+
+        private void OnJobAssign((BuildingConfig building, Entity companion) data) => RefreshIfOwn(data.companion);
+
+        // The events can name any NPC; the panel reacts only to the one it shows.
+        private void RefreshIfOwn(Entity entity)
         {
             if (entity == Entity)
                 Refresh();
         }
 
-        private void OnVisitorHire((Entity entity, VisitorHireType type) eventData)
-        {
-            if (eventData.entity == Entity)
-                Refresh();
-        }
-
-        private void OnJobAssign((BuildingConfig, Entity) data)
-        {
-            // The job event carries the companion entity as its second tuple item.
-            if (Entity == data.Item2)
-                Refresh();
-        }
-
         /// <summary>
-        /// Each value is a distinct power of two (2^20, 2^21, 2^25, 2^26), so the values can be
-        /// cast to UIEventMask as separate flags.
+        /// Each value is a distinct single bit, so the values can be cast to UIEventMask as
+        /// separate flags.
         /// </summary>
         private enum State
         {
-            HasHouse = 1048576,
-            HasJob = 2097152,
-            IsVisitor = 33554432,
-            IsEmployee = 67108864
+            HasHouse = 1 << 20,
+            HasJob = 1 << 21,
+            IsVisitor = 1 << 25,
+            IsEmployee = 1 << 26
         }
     }
 }
